On Android the hardware back button (Escape in the editor) does nothing in this game. Players expect it to pause a running game, to return from the pause menu and to leave the tutorial, the same way the on-screen buttons do. It should act only when the matching on-screen button would, and never during fades, camera swipes or the tile refill. Pressing back halfway through a drag must not leave a half-built chain that keeps its lines drawn and keeps growing after the player resumes.

Today every pause, resume and tutorial exit starts from a tk2dUIItem click. `ButtonMenuListener` pauses only in `State.Control`. `ButtonResumeListener` has no state check and relies on its button living in the hidden `menuBar` group. `ButtonEndTutorial` has no check either and relies on `WhiteEffect.StartEffect` dropping taps during a fade. Input is read only in `GameInput`, which looks at the mouse and nothing else, so the Escape key that Unity reports for the Android back button is never read.

I want one small handler, called from `Update` right after `GameInput`, that checks `Input.GetKeyDown(KeyCode.Escape)` and sends it to the existing listener for the current state. In Control it calls `ButtonMenuListener`. In Menu it calls `ButtonResumeListener`. In Tutorial it calls `ButtonEndTutorial`. Every other state ignores the key: CreateLevel, Destroy, CreateNewElement, MoveElement, CheckOutMove, Over, Effect and MovingCamera. Reusing the listeners keeps the button sound, the analytics events, the banner call and the fade callbacks the same as a tap. I could send a fake click through the tk2dUIItem objects instead, but those objects may be inactive on the current page, and that approach still would not give the state gating I need.

The per-state checks are needed because two of those listeners have no check of their own. If the handler called `ButtonResumeListener` unconditionally, a back press during the refill pipeline would start a fade whose end callback sets Control in the middle of MoveElement. `Update` would then stop polling the move counters and the end-of-move check would never run. Calling `ButtonEndTutorial` from Menu would also be wrong, because on a first launch it writes the "first" key. I only call it in Tutorial, where its own button is on screen.

The drag is the more subtle part. `isMove` is set on mouse-down and cleared only on mouse-up inside `GameInput`, and `GameInput` does nothing outside Control. Suppose the back key pauses mid-drag. The state leaves Control, the release is never seen, and `isMove` stays true while `matchedElements` keeps its tiles with their lines still connected. After Resume, `MoveListener` runs every frame with a non-empty chain and extends it wherever the pointer is, with no finger down. So pausing has to drop the chain first: disconnect each tile's line the same way `UpListener` does, clear the list and reset `isMove`. I put this in a small helper and call it inside `ButtonMenuListener`, before the fade, so the tap path and the key path act the same. From a tap the chain is probably empty anyway, so the call costs nothing there. The comment on `isMove` says it stays true until mouse-up, so I reword it to mention the cancel.

A pause never scores a partial chain. Only a real release goes through `UpListener`, so no tile is grown or destroyed. The board the player returns to is the board they left.

Example: the player drags a 2 onto an adjacent 3, so the chain holds two tiles, and presses back. At present nothing happens; the state stays Control and the drag goes on. With the new behaviour both lines are disconnected, the list is emptied, `isMove` is false, the fade runs and `EndEffectIngame` sets Menu. Pressing back again in Menu runs `MiddleEffectMenu`/`EndEffectMenu` and play resumes in Control with no chain. A second example: back pressed during Destroy is ignored before and after, and the pipeline finishes as usual.

Ordering inside the frame matters a little. `GameInput` runs first, so if the mouse is released and Escape is pressed in the same frame, `UpListener` scores the chain and sets Destroy, and the key is then ignored. In Menu the game-over page also shows; resuming from there lands on the fresh board that `MiddleEffectOver` already built, which is what the Resume button does today.

A test should press Escape in each state and check that only Control, Menu and Tutorial start a fade. It should also check that a pause mid-drag leaves `matchedElements` empty and `isMove` false, and that after resuming, moving the pointer without a press adds no tile.

@@ -173,6 +173,7 @@
     {
         //update 3 state
         GameInput();
+        BackKeyInput();
         if (state == State.Destroy)
         {
             if (countDestroyedElement == matchedElements.Count)
@@ -279,6 +280,7 @@
         {
             tk2dUIAudioManager.Instance.Play(buttonSound);
             ga.analytics.TrackEvent("button_press", "go_menu");
+            CancelChain();
             AdMobController.ShowNewBanner();
             whiteEffect.StartEffect(MiddleEffectIngame, EndEffectIngame);
         }
@@ -466,7 +468,7 @@
 
     /// <summary>
     /// True from mouse-down until mouse-up, so MoveListener is polled every frame while the button
-    /// is held.
+    /// is held. CancelChain also clears it when the game is paused mid-drag.
     /// </summary>
     bool isMove;
     //Input controll
@@ -488,6 +490,45 @@
                 UpListener();
             }
         }
+    }
+
+    /// <summary>
+    /// The Escape key (the back button on Android) mirrors the on-screen buttons: it pauses from
+    /// Control, resumes from Menu and closes the tutorial from Tutorial. Every other state ignores
+    /// it, so it cannot interrupt a fade, a swipe or the refill pipeline.
+    /// </summary>
+    public void BackKeyInput()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (state == State.Control)
+        {
+            ButtonMenuListener();
+        }
+        else if (state == State.Menu)
+        {
+            ButtonResumeListener();
+        }
+        else if (state == State.Tutorial)
+        {
+            ButtonEndTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Drops a chain that is still being dragged without scoring it, so no lines stay drawn and
+    /// the chain does not keep growing after the game resumes.
+    /// </summary>
+    public void CancelChain()
+    {
+        isMove = false;
+        foreach (Element e in matchedElements)
+        {
+            e.DisconnectLine();
+        }
+        matchedElements.Clear();
     }
 
     /// <summary>
